Quick-debugging an external program decides several times over whether the session is local, remote or cross, and which program file it concerns. The answers disagree in one case. When a core dump is opened with cross settings, GDB reads the local copy of the program, but the resulting settings still name the program's path on the other machine as the build target, or nothing if no program is given. The target should be the file GDB actually reads. Settle these choices in one place so they cannot drift apart again, and keep every other kind of session as it is.

The builder for external programs works out a working directory, a toolchain, a GDB launch, a project and debug subsystem pair, and a build target, all in a single body. Two questions run through it: where GDB runs, and which program file the session is about. Neither is answered once. The remote host is tested for the working directory, again for the toolchain and again for the subsystems, while the cross settings are tested inside the core dump branch, inside the program branch and once more for the subsystems.

The program file is where this goes wrong. `mainBinaryToBuild` starts as the debugged command, and only the cross branch that launches a program replaces it with `LocalProgramCopy`. The cross branch for a core dump formats `LocalProgramCopy` straight into the GDB arguments and leaves the variable alone. The build subsystem then takes `AbsoluteTargetPath` from the variable, so the launch and the target name different files.

Take cross settings with the command `/opt/app`, the local copy `C:\copies\app` and the core `core.1`. Today the arguments come out as `--interpreter mi -c "core.1" "C:\copies\app"`, while `AbsoluteTargetPath` is `/opt/app`. If the preset names no program at all, the arguments are the same and the target is null, even though the local copy is known. Whatever reads the target afterwards probably expects a file it can open on this machine, because that is what the cross program launch already gives it.

The smallest cure is to assign `mainBinaryToBuild` in the core dump branch as well. It would work, but it leaves the reason for the slip in place: each branch has to remember to keep a variable in step with a string it formats separately. I prefer to derive the binary first and have both the launch and the target read it from the same place, so that a later launch mode cannot repeat the mistake.

So I introduce a small private plan object built from the program settings alone. It records whether the host is valid, the layout (local, remote or cross), the action (Python, core dump, run a program, or bare GDB), the working directory and the main binary. The rest splits into steps that read the plan: one finds the toolchain, one creates the launch, and one fills the subsystems. The top method then reads as that sequence.

Host validity has to stay separate from the layout. Cross settings win over the host check when the subsystems are chosen, but the toolchain and the default working directory depend on the host even in a cross session. If the layout were the only record, a cross session with a valid host would lose the host's default toolchain and the `GDBBinaryOverride` applied to it. I therefore keep `HasRemoteHost` next to `Layout`, and the toolchain step asks only the former.

The order of precedence carries over exactly. Python settings win over a core dump, a core dump wins over a program, and bare GDB is what remains. An empty command string still counts as no program to run, since the test is `IsNullOrEmpty`. A program object with an empty command also still reaches the working directory computation, as it does now, because that only asks whether the program object is null.

The main binary is the local copy only for a cross core dump or a cross program run. For Python I keep the debugged command, because the Python launch receives `DebuggedProgram?.Command` whatever the cross settings say; switching the target there would create the very mismatch I am removing. Bare GDB also keeps the command, which is null or empty in that case. So the cross core dump is the only session whose target moves.

Three of the launches, or four counting both core dump forms, build a `CommandLineAction` with the same GDB executable and environment. I gather that into one helper taking the arguments and the start mode. The one irregularity is the cross core dump, which sets neither a working directory nor a remote host. I keep that as an explicit condition in the helper: the core is opened against a local file, and passing the host along would change where GDB is started.

Bare GDB in a cross session does pass the remote host today. That looks questionable next to the cross core dump, but the preset has nothing to load in that case and I have no firm ground for deciding where its GDB belongs. It keeps the host and the running directory, and the helper's condition is narrow enough to leave it alone.

The source directory mapping is the same expression in all three subsystem branches, so I compute it once before choosing between them. Only one branch ever uses the result, so there is no question of two subsystems sharing an object. `DeploymentHost` still depends on whether a core dump file is set rather than on the plan's action, because with Python settings and a core dump together the action is Python, and testing the action would bring a deployment host back.

A second input shows that the ordinary path holds. With a valid host, no cross settings, the command `/app` and the arguments `-v 1`, the present code gives `--interpreter mi --args "/app" -v 1` with `UsingRun`, and the target is `/app`. Under the plan the layout is remote, the action is to run a program and the main binary is `/app`, so the arguments, the start mode and the target are identical. A cross run without a core still gets the new-instance launch on the local copy, and still names that copy as the target.

The callers go through `CreateProjectSettings` and take the whole settings object, so no signature they use changes. The deployment and run-without-debugging commands are among them, and I would check that neither relies on the remote path being the target of a cross core dump. Deployment should not be affected, since such a session already has no deployment host and its debug settings use `DeploymentCondition.Never`. `DeploymentTargetPath` stays the remote command, which is right because it names a place on the other machine.

Tests should pin down the cross core dump first: with and without a debugged program, the target equals the local copy and matches the path in the GDB arguments, and the launch has no remote host or working directory. After that, a table over the three layouts and four actions would guard the precedence. It should include Python with a core dump under cross settings, where the target stays the debugged command and the deployment host stays null, and a cross session with a valid host, where the GDB override still applies.

@@ -6,6 +6,8 @@
  * Each builder fills the Project, Build and Debug subsystems of a new settings object with local,
  * remote, Android or embedded variants. The two CreateProjectInfo overloads share FillFromProject,
  * which only fills fields that are still empty.
+ * An external program is first turned into a plan that settles where GDB runs and which binary the
+ * session is about. The toolchain, launch, project and build parts all follow that plan.
  */
 using System;
 using System.IO;
@@ -153,10 +155,63 @@
         return ret;
     }
 
-    /// <summary>
-    /// Resolves a toolchain and a working directory, then picks one GDB launch scheme. In order of
-    /// precedence these are Python, core dump, new instance, command line with run, or bare GDB. It
-    /// then picks cross, local or remote project and debug subsystems.
+    // Local: GDB and the program are on this machine. Remote: both are on the remote host.
+    // Cross: the preset names a local copy of a program that belongs to another machine.
+    private enum ExternalProgramLayout { Local, Remote, Cross }
+
+    private enum ExternalProgramAction { Python, CoreDump, RunProgram, BareGDB }
+
+    /// <summary>
+    /// Settles, from the program settings alone, how an external program is debugged. Every later
+    /// step reads the answers from here instead of testing the settings again.
+    /// </summary>
+    private class ExternalProgramPlan
+    {
+        public readonly VisualGDB.Add_In.ProgramQuickDebugSettings Settings;
+        // Kept apart from Layout, because a cross session can have a valid remote host too.
+        public readonly bool HasRemoteHost;
+        public readonly ExternalProgramLayout Layout;
+        public readonly ExternalProgramAction Action;
+        public readonly string RunningDirectory;
+        // Both the GDB launch and the build target use this path, so they always agree.
+        public readonly string MainBinary;
+
+        public ExternalProgramPlan(VisualGDB.Add_In.ProgramQuickDebugSettings settings)
+        {
+            Settings = settings;
+            HasRemoteHost = RemoteHostSettings.IsValid(settings.RemoteHost);
+
+            // Cross settings take precedence over the remote host check.
+            Layout = settings.CrossSettings != null ? ExternalProgramLayout.Cross
+                : HasRemoteHost ? ExternalProgramLayout.Remote
+                : ExternalProgramLayout.Local;
+
+            // Python settings take precedence over every other mode, and a core dump over running
+            // the program.
+            Action = settings.PythonSettings != null ? ExternalProgramAction.Python
+                : !string.IsNullOrEmpty(settings.CoreDumpFile) ? ExternalProgramAction.CoreDump
+                : !string.IsNullOrEmpty(settings.DebuggedProgram?.Command) ? ExternalProgramAction.RunProgram
+                : ExternalProgramAction.BareGDB;
+
+            // No program gives null. Otherwise an explicit working directory wins. Failing that,
+            // the program's directory is used: PathUtil2 for a remote host, Path.GetDirectoryName
+            // locally, so "C:\bin\app.exe" gives "C:\bin".
+            RunningDirectory = settings.DebuggedProgram == null ? null
+                : !string.IsNullOrEmpty(settings.DebuggedProgram.WorkingDirectory) ? settings.DebuggedProgram.WorkingDirectory
+                : HasRemoteHost ? PathUtil2.ParentDirectory(settings.DebuggedProgram.Command)
+                : Path.GetDirectoryName(settings.DebuggedProgram.Command);
+
+            // A cross GDB reads the local copy, whether it opens a core dump or runs the program.
+            // The Python launcher is always given the debugged command itself.
+            bool readsLocalCopy = Layout == ExternalProgramLayout.Cross
+                && (Action == ExternalProgramAction.CoreDump || Action == ExternalProgramAction.RunProgram);
+            MainBinary = readsLocalCopy ? settings.CrossSettings.LocalProgramCopy : settings.DebuggedProgram?.Command;
+        }
+    }
+
+    /// <summary>
+    /// Plans the session, then resolves its toolchain, creates its GDB launch and fills the
+    /// subsystems, all from the same plan.
     /// </summary>
     static VisualGDBProjectSettings2 BuildSettingsForExternalProgram(VisualGDB.Add_In.QuickDebugPreset preset, VisualGDB.Add_In.ProgramQuickDebugSettings settings)
     {
@@ -167,19 +222,17 @@
         
         VisualGDBProjectSettings2 ret = new VisualGDBProjectSettings2 { ProjectExtension = preset.ProjectExtension, DebuggerSetups = preset.CustomDebug };
 
-        // No program gives null. Otherwise an explicit working directory wins. Failing that, the
-        // program's directory is used: PathUtil2 for a remote host, Path.GetDirectoryName locally,
-        // so "C:\bin\app.exe" gives "C:\bin".
-        string runningDirectory = settings.DebuggedProgram == null ? null
-            : !string.IsNullOrEmpty(settings.DebuggedProgram.WorkingDirectory) ? settings.DebuggedProgram.WorkingDirectory
-            : RemoteHostSettings.IsValid(settings.RemoteHost) ? PathUtil2.ParentDirectory(settings.DebuggedProgram.Command)
-            : Path.GetDirectoryName(settings.DebuggedProgram.Command);
-
+        ExternalProgramPlan plan = new ExternalProgramPlan(settings);
+        ToolchainDefinition toolchain = ResolveExternalProgramToolchain(plan);
+        FillExternalProgramSubsystems(ret, plan, toolchain, CreateExternalProgramLaunch(plan, toolchain));
+        return ret;
+    }
+
+    private static ToolchainDefinition ResolveExternalProgramToolchain(ExternalProgramPlan plan)
+    {
+        VisualGDB.Add_In.ProgramQuickDebugSettings settings = plan.Settings;
         ToolchainDefinition toolchain;
-        // Starts as the debugged command. In the cross case with a program, it is replaced by the
-        // local program copy.
-        string mainBinaryToBuild = settings.DebuggedProgram?.Command;
-        if (RemoteHostSettings.IsValid(settings.RemoteHost))
+        if (plan.HasRemoteHost)
         {
             // For a valid remote host, the default toolchain of that host is used. Its GDB is then
             // replaced by GDBBinaryOverride when one is set.
@@ -193,18 +246,24 @@
             toolchain = AppHost.FrameworkCatalog.Toolchains.CreateToolchainByID(settings.RemoteHost, null, settings.ToolchainID, default(BSPEngine.ToolchainType), ContextFlags.Default).ComputedToolchain;
         }
 
+        return toolchain;
+    }
+
+    /// <summary>
+    /// Creates the one GDB launch that the plan's action calls for.
+    /// </summary>
+    private static VisualGDBProjectHelpers.GDBLaunchParameters CreateExternalProgramLaunch(ExternalProgramPlan plan, ToolchainDefinition toolchain)
+    {
+        VisualGDB.Add_In.ProgramQuickDebugSettings settings = plan.Settings;
         ToolchainInfo toolchainInfo = ToolchainInfo.Create(toolchain, settings.RemoteHost);
         // The toolchain environment merged with the program's own. The command-line launches below
         // pass this to GDB, while the new-instance launch uses only the toolchain environment.
         ModifiedEnvirionment gdbEnvironment = ModifiedEnvirionment.Merge(toolchainInfo.GetEnvironment(), settings.DebuggedProgram?.Environment, true);
 
-        VisualGDBProjectHelpers.GDBLaunchParameters gdbScheme;
-
-        // Python settings take precedence over every other mode. A core dump file, if any, is
-        // passed to the Python launcher instead.
-        if (settings.PythonSettings != null)
-        {
-            gdbScheme = new VisualGDBProjectHelpers.GDBLaunchParametersPython
+        // A core dump file, if any, is passed to the Python launcher.
+        if (plan.Action == ExternalProgramAction.Python)
+        {
+            return new VisualGDBProjectHelpers.GDBLaunchParametersPython
             {
                 DebuggedProgram = settings.DebuggedProgram?.Command,
                 WorkingDirectory = settings.DebuggedProgram?.WorkingDirectory,
@@ -219,86 +278,74 @@
                 StopAtFirstPythonStatement = settings.PythonSettings.StopAtFirstStatement
             };
         }
-        else
-        {
-            // With a core dump, GDB loads the core against the program and does not start it
-            // (NoAutoStart). For example, core "core.1" with program "/app" gives --interpreter mi
-            // -c "core.1" "/app".
-            if (!string.IsNullOrEmpty(settings.CoreDumpFile))
-            {
-                // The cross case uses the local program copy. It sets no working directory or
-                // remote host, unlike the branch below.
-                if (settings.CrossSettings != null)
-                    gdbScheme = VisualGDBProjectHelpers.GDBLaunchParametersCustom.FromCommandLineAction(new CommandLineAction()
-                    {
-                        Command = toolchain.GDB,
-                        Arguments = string.Format("--interpreter mi -c \"{1}\" \"{0}\"", settings.CrossSettings.LocalProgramCopy, settings.CoreDumpFile),
-                        Environment = gdbEnvironment
-                    }, VisualGDBProjectHelpers.SessionStartMode.NoAutoStart);
-                else
-                    gdbScheme = VisualGDBProjectHelpers.GDBLaunchParametersCustom.FromCommandLineAction(new CommandLineAction()
-                    {
-                        Command = toolchain.GDB,
-                        Arguments = string.Format("--interpreter mi -c \"{1}\" \"{0}\"", settings.DebuggedProgram?.Command ?? "", settings.CoreDumpFile),
-                        WorkingDirectory = runningDirectory,
-                        RemoteHost = settings.RemoteHost,
-                        Environment = gdbEnvironment
-                    }, VisualGDBProjectHelpers.SessionStartMode.NoAutoStart);
-            }
-            else if (!string.IsNullOrEmpty(settings.DebuggedProgram?.Command))
-            {
-                // In the cross case the debugger launches the local copy of the program, with the
-                // working directory computed above.
-                if (settings.CrossSettings != null)
-                {
-                    gdbScheme = new VisualGDBProjectHelpers.GDBLaunchParametersNewInstance
-                    {
-                        DebuggedProgram = settings.CrossSettings.LocalProgramCopy,
-                        GDBExe = toolchain.GDB,
-                        GDBEnvironment = toolchainInfo.GetEnvironment(),
-                        ProgramEnvironment = settings.DebuggedProgram?.Environment?.ToString(),
-                        ProgramArguments = settings.DebuggedProgram?.Arguments,
-                        WorkingDirectory = runningDirectory,
-                    };
-                    mainBinaryToBuild = settings.CrossSettings.LocalProgramCopy;
-                }
-                else
-                {
-                    // Program arguments are appended unquoted after the quoted program. For
-                    // example, "/app" with "-v 1" gives --interpreter mi --args "/app" -v 1.
-                    gdbScheme = VisualGDBProjectHelpers.GDBLaunchParametersCustom.FromCommandLineAction(new CommandLineAction()
-                    {
-                        Command = toolchain.GDB,
-                        Arguments = string.Format("--interpreter mi --args \"{0}\" {1}", settings.DebuggedProgram?.Command, settings.DebuggedProgram?.Arguments),
-                        WorkingDirectory = runningDirectory,
-                        RemoteHost = settings.RemoteHost,
-                        Environment = gdbEnvironment
-                    }, VisualGDBProjectHelpers.SessionStartMode.UsingRun);
-                }
-            }
-            else
-            {
-                // Neither a core dump nor a program: GDB starts in MI mode with nothing loaded.
-                gdbScheme = VisualGDBProjectHelpers.GDBLaunchParametersCustom.FromCommandLineAction(new CommandLineAction()
-                {
-                    Command = toolchain.GDB,
-                    Arguments = "--interpreter mi",
-                    WorkingDirectory = runningDirectory,
-                    RemoteHost = settings.RemoteHost,
-                    Environment = gdbEnvironment
-                }, VisualGDBProjectHelpers.SessionStartMode.UsingRun);
-            }
-        }
-
-        // Cross settings take precedence over the remote host check.
-        if(settings.CrossSettings != null)
+
+        // With a core dump, GDB loads the core against the program and does not start it
+        // (NoAutoStart). For example, core "core.1" with program "/app" gives --interpreter mi
+        // -c "core.1" "/app".
+        if (plan.Action == ExternalProgramAction.CoreDump)
+            return CreateGDBCommandLine(plan, toolchain, gdbEnvironment,
+                string.Format("--interpreter mi -c \"{1}\" \"{0}\"", plan.MainBinary ?? "", settings.CoreDumpFile),
+                VisualGDBProjectHelpers.SessionStartMode.NoAutoStart);
+
+        // Neither a core dump nor a program: GDB starts in MI mode with nothing loaded.
+        if (plan.Action == ExternalProgramAction.BareGDB)
+            return CreateGDBCommandLine(plan, toolchain, gdbEnvironment, "--interpreter mi", VisualGDBProjectHelpers.SessionStartMode.UsingRun);
+
+        // In the cross case the debugger launches the local copy of the program.
+        if (plan.Layout == ExternalProgramLayout.Cross)
+            return new VisualGDBProjectHelpers.GDBLaunchParametersNewInstance
+            {
+                DebuggedProgram = plan.MainBinary,
+                GDBExe = toolchain.GDB,
+                GDBEnvironment = toolchainInfo.GetEnvironment(),
+                ProgramEnvironment = settings.DebuggedProgram?.Environment?.ToString(),
+                ProgramArguments = settings.DebuggedProgram?.Arguments,
+                WorkingDirectory = plan.RunningDirectory,
+            };
+
+        // Program arguments are appended unquoted after the quoted program. For example, "/app"
+        // with "-v 1" gives --interpreter mi --args "/app" -v 1.
+        return CreateGDBCommandLine(plan, toolchain, gdbEnvironment,
+            string.Format("--interpreter mi --args \"{0}\" {1}", plan.MainBinary, settings.DebuggedProgram?.Arguments),
+            VisualGDBProjectHelpers.SessionStartMode.UsingRun);
+    }
+
+    private static VisualGDBProjectHelpers.GDBLaunchParameters CreateGDBCommandLine(ExternalProgramPlan plan, ToolchainDefinition toolchain,
+        ModifiedEnvirionment gdbEnvironment, string arguments, VisualGDBProjectHelpers.SessionStartMode startMode)
+    {
+        CommandLineAction action = new CommandLineAction()
+        {
+            Command = toolchain.GDB,
+            Arguments = arguments,
+            Environment = gdbEnvironment
+        };
+        // A cross core dump is opened against the local program copy, so it gets neither the
+        // remote host nor a working directory.
+        if (plan.Layout != ExternalProgramLayout.Cross || plan.Action != ExternalProgramAction.CoreDump)
+        {
+            action.WorkingDirectory = plan.RunningDirectory;
+            action.RemoteHost = plan.Settings.RemoteHost;
+        }
+        return VisualGDBProjectHelpers.GDBLaunchParametersCustom.FromCommandLineAction(action, startMode);
+    }
+
+    /// <summary>
+    /// Fills the project and debug subsystems for the plan's layout, and a build subsystem that
+    /// only names the target.
+    /// </summary>
+    private static void FillExternalProgramSubsystems(VisualGDBProjectSettings2 ret, ExternalProgramPlan plan, ToolchainDefinition toolchain, VisualGDBProjectHelpers.GDBLaunchParameters gdbScheme)
+    {
+        VisualGDB.Add_In.ProgramQuickDebugSettings settings = plan.Settings;
+        var sourceDirectories = (settings.SourceDirMappings ?? new VisualGDBProjectHelpers.SourceDirMapping()).CombineWithBase(toolchain.SourceDirMapping);
+
+        if (plan.Layout == ExternalProgramLayout.Cross)
         {
             // Deployment only targets the remote host when no core dump is being opened. The debug
             // settings below never deploy, and their target path is the remote program command.
             ret.Project = new LinuxProjectSubsystemSettings
             {
                 DeploymentHost = string.IsNullOrEmpty(settings.CoreDumpFile) ? settings.RemoteHost : null,
-                CustomSourceDirectories = (settings.SourceDirMappings ?? new VisualGDBProjectHelpers.SourceDirMapping()).CombineWithBase(toolchain.SourceDirMapping)
+                CustomSourceDirectories = sourceDirectories
             };
             ret.Debug = new RemoteDebugSubsystemSettings
             {
@@ -308,12 +355,12 @@
                 DeploymentTargetPath = settings.DebuggedProgram?.Command
             };
         }
-        else if (!RemoteHostSettings.IsValid(settings.RemoteHost))
+        else if (plan.Layout == ExternalProgramLayout.Local)
         {
             // An invalid remote host means GDB and the program run locally.
             ret.Project = new WindowsProjectSubsystemSettings
             {
-                CustomSourceDirectories = (settings.SourceDirMappings ?? new VisualGDBProjectHelpers.SourceDirMapping()).CombineWithBase(toolchain.SourceDirMapping)
+                CustomSourceDirectories = sourceDirectories
             };
             ret.Debug = new LocalDebugSubsystemSettings
             {
@@ -327,7 +374,7 @@
             ret.Project = new LinuxProjectSubsystemSettings
             {
                 BuildHost = settings.RemoteHost,
-                CustomSourceDirectories = (settings.SourceDirMappings ?? new VisualGDBProjectHelpers.SourceDirMapping()).CombineWithBase(toolchain.SourceDirMapping),
+                CustomSourceDirectories = sourceDirectories,
             };
             ret.Debug = new RemoteDebugSubsystemSettings
             {
@@ -336,14 +383,13 @@
             };
         }
 
-        // The target path is null when no program was given. In the cross case it is the local
-        // copy.
+        // The target is the same file that the launch was created for. In the cross case that is
+        // the local copy, for a core dump as well as for a program run.
         ret.Build = new DummyBuildSubsystemSettings
         {
-            AbsoluteTargetPath = mainBinaryToBuild,
+            AbsoluteTargetPath = plan.MainBinary,
             ToolchainID = settings.ToolchainID
         };
-        return ret;
     }
 
     /// <summary>
